The drag component only does anything when its axis is set to x. Choosing y or z, which is even the default, gives a drag that shows the progress bar but never moves the object. Releasing the finger still tweens local X to maxVal, so a y or z object gets shoved sideways on its X coordinate. The component should also drive local Y and local Z from vertical finger motion, within [minVal, maxVal]. It should return the chosen axis to maxVal on release and leave the object alone when the axis is none. Existing x setups must behave exactly as today.

Today the component arms a drag when a single touch begins on a collider whose tag equals selectObjTag. While the touch moves, the switch on axes does real work only in the AffectedAxes.x case. It scales the horizontal deltaPosition by -0.02, caps the result to ±1, multiplies by Time.deltaTime and direction, subtracts it from local X, clamps to [minVal, maxVal] and writes the position back. The y, z and none cases are empty breaks, and the y case even carries a comment saying there is no such action. On any single-finger Ended or Canceled phase the code clears btouch, calls transform.DOLocalMoveX(maxVal, 0.5f) and hides the progress bar.

That gives two problems. The obvious one is the missing feature: the enum offers y and z, the field defaults to AffectedAxes.y, and yet an object set to either axis never moves. The less obvious one is the release tween. It ignores axes completely, so a y-configured object has its local X tweened to maxVal every time any finger lifts. maxVal was chosen for a different coordinate, so that teleports the object along an axis the designer never meant to touch. With axes set to none, the same tween fires even though "none" promises nothing is affected.

I want y and z to work the same way x does, through one shared rule, rather than copying the twenty-odd lines of the x case twice. So I pull the per-frame step into a private helper, DragStep. It takes the current coordinate and the finger delta along the driving screen axis, and it returns the clamped new value. The arithmetic inside is exactly what the x case does now: negate and scale by 0.02, cap to ±1, subtract deltaval * Time.deltaTime * direction, then clamp against maxVal first and minVal second. Each axis case of the switch then reduces to reading one coordinate, calling the helper and writing a new Vector3 that replaces only that component.

For the release, I move the tween into a second helper, ReturnToMax, which switches on axes. It calls DOLocalMoveX, DOLocalMoveY or DOLocalMoveZ with maxVal and 0.5f, and does nothing for none. DOTween is already imported and the file already uses DOLocalMoveX in this form, so the Y and Z variants from the same library are the natural counterparts.

I also considered a different design: keep the switch, but have y and z reuse the horizontal finger delta. That would be simpler, but it is not intuitive. A screen has two axes, and for a lever or slider that moves up and down in local Y, the finger should move up and down too. Z has no screen axis of its own. For a part sliding toward or away from the camera, vertical finger motion is the usual convention, with up meaning away. So x takes deltaPosition.x, and y and z both take deltaPosition.y. Because the helper negates the delta and the update subtracts it, a positive finger delta raises the coordinate when direction is 1, in every case. That means finger right raises X, as it does today, and finger up raises Y or Z. The sign of direction still flips it and 0 still freezes it.

I also weighed a per-axis bound pair, such as separate min and max fields for each axis. The component moves one axis at a time and callers already set minVal and maxVal, so that would be extra configuration for no gain. Instead I document that both bounds apply to whichever coordinate axes selects. The field comments and the header comment have to change as well. The header says only x moves anything and that release tweens local X, and both become false. The inline comment above the release check says local X always returns to maxVal, which also becomes false. The worked example and the note about the 50 px cap move into DragStep in a general form, since they now describe every axis.

Now the x case in numbers, to confirm nothing changes there. Take a finger moving 30 px right at deltaTime 0.016 with direction 1. The current code gives deltavalx = -0.6, so local X grows by 0.6 * 0.016 = 0.0096, clamped into [minVal, maxVal]. Under the new lines DragStep receives fingerDelta 30 and computes deltaval -0.6, so val = current + 0.0096 with the same clamp. A 60 px move gives -1.2, which is capped to -1 in both versions, so the step is 0.016. Release still calls DOLocalMoveX(maxVal, 0.5f) for x. The xiao gu setup assigns AffectedAxes.x to its drag component, so it keeps behaving as it does now, and the test that only checks the component exists is unaffected.

Now a y-configured object at local Y 0 with minVal -1 and maxVal 0, with the finger moving 30 px down at deltaTime 0.016. Today nothing moves during the drag, and on release local X is tweened to 0, whatever it was. Under the new lines deltaPosition.y is -30, so deltaval is 0.6 and Y drops by 0.0096 to -0.0096. On release Y is tweened back to 0 and X stays untouched. If the finger instead moves up from Y 0, the new value 0.0096 exceeds maxVal and is clamped to 0, so the object stays at its rest position, as it would in x.

The none axis becomes genuinely inert. The drag still arms and the progress bar still shows and follows the finger, because that code sits outside the switch and I leave it alone. On release btouch is cleared and the bar is hidden as before, but no tween runs. That is a behaviour change a caller could notice, because a none object used to snap its X to maxVal on every release. The enum name and the existing "do nothing" comment both say this is what none means, and I call it out in the task.

Some edge cases remain. The release block still runs on every single-finger release, armed or not. That behaviour is deliberate in the current comment and I keep it, only now it affects the chosen axis. A release over UI still reaches the tween, because the UI check only returns during the Began phase, so that stays the same. The clamp order is unchanged. If someone configures minVal greater than maxVal, every value ends up at maxVal or minVal exactly as it does today for x, and I do not try to repair that configuration here. Multi-touch still ignores everything, because the whole body sits under touchCount == 1.

A test should pin down a few things. The x step must stay identical to the current formula for a few deltas, including one above the 50 px cap. Y must move by the vertical delta and not the horizontal one, with the sign convention that up raises the coordinate for direction 1. Z must do the same on its own component, leaving the other two coordinates untouched. Both bounds must clamp for y and z. On release, the tween target must be the selected axis at maxVal, and for none no tween may be started. Since DragStep and ReturnToMax are private, such tests would most likely drive them through simulated touches, or check the transform after a tween completes.

One thing I leave out on purpose. A new drag can begin while a previous return tween is still running, and the two would fight over the same coordinate. That is true today for x as well. It is a separate concern from making the other axes work, so I leave it out of this change.

@@ -1,8 +1,10 @@
 /*
- * Moves this object along local X with single-finger drags that begin on a collider tagged
- * selectObjTag. X stays within [minVal, maxVal], and the shared TZ_ProgressBar follows the finger.
- * Only AffectedAxes.x moves anything; y, z and none leave the position unchanged. Any
- * single-finger release clears the drag and tweens local X back to maxVal over 0.5 s.
+ * Moves this object along the local axis chosen by axes with single-finger drags that begin on a
+ * collider tagged selectObjTag. The moved coordinate stays within [minVal, maxVal], and the shared
+ * TZ_ProgressBar follows the finger. AffectedAxes.x follows horizontal finger motion; y and z
+ * follow vertical finger motion; none leaves the position unchanged. Any single-finger release
+ * clears the drag and tweens the chosen local coordinate back to maxVal over 0.5 s; with none
+ * nothing is tweened.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,10 @@
         z,
     }
 
+    /// <summary>
+    /// Local axis the drag moves. x follows horizontal finger motion, y and z follow vertical
+    /// finger motion, and none disables both the movement and the return tween.
+    /// </summary>
     public AffectedAxes axes = AffectedAxes.y;
     /// <summary>
     /// Multiplies each step; -1 reverses the drag and 0 stops it.
@@ -26,7 +32,13 @@
 
     private bool btouch = false;
 
+    /// <summary>
+    /// Upper bound of the coordinate selected by axes; released drags return here.
+    /// </summary>
     public float maxVal;
+    /// <summary>
+    /// Lower bound of the coordinate selected by axes.
+    /// </summary>
     public float minVal;
     public string selectObjTag;
 
@@ -70,46 +82,20 @@
                 switch (axes)
                 {
                     case AffectedAxes.x:
-                        // A finger moving right gives a negative value, which the subtraction
-                        // below turns into +X when direction is 1. The cap of 1 is reached above
-                        // 50 px per frame.
-                        float deltavalx = -Input.GetTouch(0).deltaPosition.x * 0.02f;
-
-                        if (Mathf.Abs(deltavalx) > 1)
-                        {
-                            if (deltavalx > 0)
-                            {
-                                deltavalx = 1;
-                            }
-                            else
-                            {
-                                deltavalx = -1;
-                            }
-                        }
-
-                        // Example: 30 px right at deltaTime 0.016 gives deltavalx -0.6, so X grows
-                        // by 0.0096.
-                        float valx = transform.localPosition.x - deltavalx * Time.deltaTime * direction;
-
-                        if (valx > maxVal)
-                        {
-                            valx = maxVal;
-                        }
-                        else if (valx < minVal)
-                        {
-                            valx = minVal;
-                        }
-
+                        // A finger moving right raises X when direction is 1.
+                        float valx = DragStep(transform.localPosition.x, Input.GetTouch(0).deltaPosition.x);
                         transform.localPosition = new Vector3(valx, transform.localPosition.y, transform.localPosition.z);
-
                         break;
 
-                    //\无该动作
                     case AffectedAxes.y:
-
+                        // A finger moving up raises Y when direction is 1.
+                        float valy = DragStep(transform.localPosition.y, Input.GetTouch(0).deltaPosition.y);
+                        transform.localPosition = new Vector3(transform.localPosition.x, valy, transform.localPosition.z);
                         break;
                     case AffectedAxes.z:
-                        
+                        // A finger moving up raises Z when direction is 1.
+                        float valz = DragStep(transform.localPosition.z, Input.GetTouch(0).deltaPosition.y);
+                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, valz);
                         break;
                     case AffectedAxes.none:
                         // No affected axes, do nothing.
@@ -118,15 +104,74 @@
             }
 
 
-            // Runs on every single-finger release, whether the drag was armed or not, so local X
-            // always returns to maxVal.
+            // Runs on every single-finger release, whether the drag was armed or not, so the
+            // chosen local coordinate always returns to maxVal.
             if (Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended)
             {
                 btouch = false;
-                transform.DOLocalMoveX(maxVal, 0.5f);
+                ReturnToMax();
                 TZ_ProgressBar.Instance.show(false);
             }
         }
 
     }
+
+    /// <summary>
+    /// Returns current moved by one frame of finger motion and clamped to [minVal, maxVal].
+    /// fingerDelta is the touch delta in pixels along the screen axis that drives the drag.
+    /// </summary>
+    private float DragStep(float current, float fingerDelta)
+    {
+        // A positive finger delta gives a negative value, which the subtraction below turns into
+        // growth when direction is 1. The cap of 1 is reached above 50 px per frame.
+        float deltaval = -fingerDelta * 0.02f;
+
+        if (Mathf.Abs(deltaval) > 1)
+        {
+            if (deltaval > 0)
+            {
+                deltaval = 1;
+            }
+            else
+            {
+                deltaval = -1;
+            }
+        }
+
+        // Example: 30 px at deltaTime 0.016 gives deltaval -0.6, so the value grows by 0.0096.
+        float val = current - deltaval * Time.deltaTime * direction;
+
+        if (val > maxVal)
+        {
+            val = maxVal;
+        }
+        else if (val < minVal)
+        {
+            val = minVal;
+        }
+
+        return val;
+    }
+
+    /// <summary>
+    /// Tweens the local coordinate selected by axes back to maxVal over 0.5 s. none tweens nothing.
+    /// </summary>
+    private void ReturnToMax()
+    {
+        switch (axes)
+        {
+            case AffectedAxes.x:
+                transform.DOLocalMoveX(maxVal, 0.5f);
+                break;
+            case AffectedAxes.y:
+                transform.DOLocalMoveY(maxVal, 0.5f);
+                break;
+            case AffectedAxes.z:
+                transform.DOLocalMoveZ(maxVal, 0.5f);
+                break;
+            case AffectedAxes.none:
+                // No affected axes, do nothing.
+                break;
+        }
+    }
 }
